A path field that is read-only can be filled through its choose button, but a user cannot empty it again. Cancelling the choice keeps the old path, so an optional file that was picked once stays set. Let a dialog opt in, per field, to offering the user a separate button that removes the path and tells the parent about it. Its caption should be adjustable like that of the choose button, and it should be usable only when the field is active and holds a path. Fields that do not opt in must look and behave as they do today.

The input takes its `readonly` attribute from `NurLesen`, and the comment above it says that the default is true, so the path normally changes only through the choose button. That button can only replace one path with another. In `BeiKlick`, a null or empty `neu` counts as a cancelled choice, and the method returns before it touches `Pfad` or raises `PfadChanged`. For a mandatory file this is right. For an optional file it is a dead end, because after the first successful choice a read-only field offers no way back to an empty path.

Take a read-only field whose `Pfad` is `C:\daten\lastgang.csv`. Today the user clicks the choose button and cancels, `neu` is null, the method returns, and the field still shows `C:\daten\lastgang.csv`. Choosing another file only swaps the value. With the new option switched on, a second button stands in the row and is enabled, because `KannLeeren` is true. A click sets `Pfad` to the empty string and passes that empty string to `PfadChanged`. After the next render the input is empty and the clear button is disabled.

I considered letting an empty result from the chooser mean "remove the path" while null keeps meaning "cancelled". The existing check deliberately treats both as cancellation, and a chooser may well return an empty string when its dialog is closed. Such a change could wipe a path on a plain cancel, so I leave that check alone and only extend its comment to point at the new handler. Setting `NurLesen` to false is no substitute either, since it opens the field to any typed text when all the dialog wants is a way to remove the chosen file.

The feature has to be opt-in. Some fields probably need a file, and an unexpected clear button there would invite an invalid state. `Leerbar` is therefore a plain bool parameter that defaults to false. `GebaeudeImportzustand` and `StromganglinieAdminDialog` both open this component, and as they do not know the new parameter, they keep the row they have now. `LeerenText` supplies the caption, with "Leeren" as its default, so a dialog can choose a more specific word just as it can through `KnopfText`.

The clear button is rendered outside the block that checks for a chooser. Removing a path needs no file dialog, so a field without a chooser can still offer it. When the path is empty I disable the button instead of hiding it, because a button that appears and disappears would shift the row each time the value changes. `Aktiv` disables the choose button today, and the clear button follows the same rule. The comment there speaks of a single button, as does the one above `readonly`, so both need the plural to stay true.

The condition lives in one private property, `KannLeeren`, which combines `Leerbar`, `Aktiv` and a non-empty `Pfad`. The render code uses its negation for `disabled`, and `BeiLeeren` checks it again on entry. Parameters can change after the button was rendered and before the click is handled, and a late click on an already empty field should not raise a second, pointless notification. Using `string.IsNullOrEmpty` also covers a parent that passes null as the path.

`BeiLeeren` follows the order that `BeiKlick` already uses: it assigns `Pfad` first and then awaits `PfadChanged`. The field therefore shows the empty value even if the parent has not bound the path. A parent that opts in has to accept an empty string as "no file", which still has to be checked in each dialog that switches the option on. The new button reuses the `epos-knopf` class, so it probably needs no new styling, but the row should be looked at once with two buttons in it.

A component test should first pin down that no clear button appears when `Leerbar` is left at its default. With `Leerbar` true and a path set, one click should raise `PfadChanged` exactly once with an empty string and leave the button disabled. Further cases should cover an empty path and `Aktiv` set to false, both of which must render the button disabled, and a field with no chooser, which must still show it. A last case should confirm that cancelling the choice on a clearable field keeps the path and raises nothing.

@@ -38,6 +38,18 @@
 
     [Parameter] public string Namensvorschlag { get; set; } = "";
 
+    /// <summary>
+    /// Ob ein weiterer Knopf den Pfad wieder entfernt. Voreingestellt nicht,
+    /// denn nicht jedes Feld darf leer bleiben.
+    /// </summary>
+    [Parameter] public bool Leerbar { get; set; }
+
+    [Parameter] public string LeerenText { get; set; } = "Leeren";
+
+    /// <summary>Ob es gerade einen Pfad gibt, der entfernt werden
+    /// darf.</summary>
+    private bool KannLeeren => Leerbar && Aktiv && !string.IsNullOrEmpty(Pfad);
+
     /// <summary>Die zuständige Wahl, je nach Feldart. Ohne sie fehlt der
     /// Knopf.</summary>
     private object? Waehler => Speichern ? Zielwaehlen : Waehlen;
@@ -60,7 +72,7 @@
         builder.AddAttribute(8, "class", "epos-eingabe");
         builder.AddAttribute(9, "type", "text");
         builder.AddAttribute(10, "value", Pfad);
-        // The default NurLesen is true, so the path normally changes only through the button.
+        // The default NurLesen is true, so the path normally changes only through the buttons.
         builder.AddAttribute(11, "readonly", NurLesen);
         builder.AddAttribute(12, "placeholder", Platzhalter);
         builder.AddAttribute(13, "aria-label", Bezeichnung);
@@ -75,11 +87,24 @@
             builder.OpenElement(15, "button");
             builder.AddAttribute(16, "type", "button");
             builder.AddAttribute(17, "class", "epos-knopf");
-            // Aktiv disables only the button. Whether the text can be edited depends on NurLesen
+            // Aktiv disables only the buttons. Whether the text can be edited depends on NurLesen
             // alone.
             builder.AddAttribute(18, "disabled", !Aktiv);
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKlick));
             builder.AddContent(20, KnopfText);
+            builder.CloseElement();
+        }
+
+        // Removing the path needs no chooser, so this button does not depend on Waehler.
+        if (Leerbar)
+        {
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "epos-knopf");
+            // With an empty path the button is disabled, not hidden, so the row does not shift.
+            builder.AddAttribute(24, "disabled", !KannLeeren);
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiLeeren));
+            builder.AddContent(26, LeerenText);
             builder.CloseElement();
         }
 
@@ -125,7 +150,7 @@
             neu = await Waehlen(Filter);
         }
         // A null or empty result means the choice was cancelled. Pfad stays unchanged and the
-        // parent is not notified.
+        // parent is not notified. Removing the path is left to BeiLeeren.
         if (string.IsNullOrEmpty(neu))
         {
             return;
@@ -135,4 +160,18 @@
         Pfad = neu;
         await PfadChanged.InvokeAsync(Pfad);
     }
+
+    private async Task BeiLeeren()
+    {
+        // Parameters can change between render and click, so the condition is checked again
+        // here.
+        if (!KannLeeren)
+        {
+            return;
+        }
+
+        // As in BeiKlick, Pfad is set first, so the field is empty even without binding.
+        Pfad = "";
+        await PfadChanged.InvokeAsync(Pfad);
+    }
 }
